The updates tests spell out the manifest and installer file names wherever they touch the updates directory. They also repeat the same five-second wait for the update write lock, together with its assertion. If a name drifts in one spot, a test could write a file the endpoint never reads. The two lock waits could also end up with different timeouts. I want each of these stated once in the test class so the tests read as what they check. Every existing assertion, status code, body and timeout must stay exactly as it is.

The class has three tests that share one ApiFixture and its updates directory. The first test builds Path.Combine(api.UpdatesDirectory, "Update.xml") twice: once to delete the manifest so it can see the 404, and once to write the manifest it then reads back. The second test builds Path.Combine(api.UpdatesDirectory, "ClientSetup.msi") twice: once for the three-byte installer and once for the 1 MiB one. Both the second and third tests wrap SpinWait.SpinUntil(Generic.UPDATE_READ_WRITE_LOCK.TryEnterWriteLock, 5000) in Assert.True. The two lock calls share the same magic number and the same reason for it.

This repetition is a real weakness in a test file. The file names are the link between what the test writes and what the controller serves. Suppose one occurrence of "Update.xml" were mistyped. The delete would quietly do nothing, and the 404 check would then depend on whatever state an earlier test left behind. The lock wait has a similar risk. If someone tunes the timeout in one test and not the other, the two tests no longer agree on how long a read may legitimately linger after a response is disposed.

I want two read-only properties on the class, ManifestPath and InstallerPath, each combining api.UpdatesDirectory with its file name. Properties fit better than fields because api is a primary-constructor parameter. A computed property keeps the expression exactly as it is today, just in one place. For the lock I want a static helper, EnterUpdateWriteLock, that asserts the write lock is taken within 5000 ms. The assertion stays inside the helper, so a failure still fails the calling test at the same point. Giving it back stays with the caller. That matters because the second test releases the lock immediately, while the third test holds it across a request and releases it in finally. Folding ExitWriteLock into a disposable scope would also remove some lines. However, the third test's try/finally already says exactly what it means, and the second test would gain a using block for a single statement, so I leave the release as it is.

One call I deliberately keep inline is Generic.UPDATE_READ_WRITE_LOCK.TryEnterWriteLock() in the second test. That is the Assert.False check made while the large body is still streaming. It is a single immediate attempt, not a wait. Routing it through the spinning helper would change what it tests. Only the two calls that spin for up to five seconds move into the helper.

Comments need care. The second test's closing comment says "hence the 5 second wait". With the wait now inside the helper, that phrase no longer points at anything on the line below it. I reword it so it still explains why the lock is taken and then given back. The helper carries its own comment saying why it retries and that the caller must call ExitWriteLock. The first test's comment about removing the manifest to get the 404 stays true unchanged. So does the third test's comment about finally.

Behaviour does not change at any point. Take the first test. Today it deletes Path.Combine(dir, "Update.xml"), expects NotFound, writes "<item><version>2.0</version></item>" to the same path, and expects "text/xml" with that exact body. With ManifestPath the same path is produced, so the same requests get the same answers. Take the second test. The installer path resolves to dir/ClientSetup.msi both before and after. A GET on api/Updates/Download/CytaTo-2.0.msi still yields the disposition name "CytaTo-2.0.msi" and the bytes [1, 2, 3]. The big.msi request still returns 1 << 20 bytes. The final lock wait is still bounded by 5000 ms.

Nothing outside this class calls these tests or the new members, so no names elsewhere depend on them. Every Assert call stays, with the same expected values: the NotFound status, the media type and body, the disposition name and bytes, the failed try while sending, the length, the InternalServerError status and "Service Busy". The lock assertions now live inside the helper, and there is still one per acquisition. No check is loosened or dropped.

@@ -4,15 +4,26 @@
 
 public class UpdatesTests(ApiFixture api) : IClassFixture<ApiFixture>
 {
+    // The manifest served by api/Updates.
+    private string ManifestPath => Path.Combine(api.UpdatesDirectory, "Update.xml");
+
+    // The installer served by api/Updates/Download, whatever name is asked for.
+    private string InstallerPath => Path.Combine(api.UpdatesDirectory, "ClientSetup.msi");
+
+    // A read may be released only after its response is disposed, so the write lock is retried
+    // for up to 5 seconds. The caller gives it back with ExitWriteLock.
+    private static void EnterUpdateWriteLock() =>
+        Assert.True(SpinWait.SpinUntil(Generic.UPDATE_READ_WRITE_LOCK.TryEnterWriteLock, 5000));
+
     [Fact]
     public async Task ServesTheManifestFromTheUpdatesDirectory()
     {
         var client = api.Factory.CreateClient();
         // The fixture is shared by the class, so the manifest is removed first to get the 404.
-        File.Delete(Path.Combine(api.UpdatesDirectory, "Update.xml"));
+        File.Delete(ManifestPath);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/Updates")).StatusCode);
 
-        File.WriteAllText(Path.Combine(api.UpdatesDirectory, "Update.xml"), "<item><version>2.0</version></item>");
+        File.WriteAllText(ManifestPath, "<item><version>2.0</version></item>");
         var response = await client.GetAsync("api/Updates");
 
         Assert.Equal("text/xml", response.Content.Headers.ContentType!.MediaType);
@@ -22,7 +33,7 @@
     [Fact]
     public async Task DownloadsTheClientInstallerUnderTheAskedName()
     {
-        File.WriteAllBytes(Path.Combine(api.UpdatesDirectory, "ClientSetup.msi"), [1, 2, 3]);
+        File.WriteAllBytes(InstallerPath, [1, 2, 3]);
 
         // The body comes from ClientSetup.msi; the path name only sets the download name.
         var response = await api.Factory.CreateClient().GetAsync("api/Updates/Download/CytaTo-2.0.msi");
@@ -30,16 +41,16 @@
         Assert.Equal("CytaTo-2.0.msi", response.Content.Headers.ContentDisposition!.FileName);
         Assert.Equal([1, 2, 3], await response.Content.ReadAsByteArrayAsync());
 
-        File.WriteAllBytes(Path.Combine(api.UpdatesDirectory, "ClientSetup.msi"), new byte[1 << 20]);
+        File.WriteAllBytes(InstallerPath, new byte[1 << 20]);
         // With 1 MiB and headers only, the body is still being sent, so the write lock must fail.
         using (var sending = await api.Factory.CreateClient().GetAsync("api/Updates/Download/big.msi", HttpCompletionOption.ResponseHeadersRead))
         {
             Assert.False(Generic.UPDATE_READ_WRITE_LOCK.TryEnterWriteLock());
             Assert.Equal(1 << 20, (await sending.Content.ReadAsByteArrayAsync()).Length);
         }
-        // Release may come after disposal, hence the 5 second wait; the lock is then given back
-        // for other tests.
-        Assert.True(SpinWait.SpinUntil(Generic.UPDATE_READ_WRITE_LOCK.TryEnterWriteLock, 5000));
+        // Release may come after disposal, so the lock is waited for; it is then given back for
+        // other tests.
+        EnterUpdateWriteLock();
         Generic.UPDATE_READ_WRITE_LOCK.ExitWriteLock();
     }
 
@@ -48,7 +59,7 @@
     {
         // Holding the write lock acts as an update being written; finally frees it if an assert
         // fails.
-        Assert.True(SpinWait.SpinUntil(Generic.UPDATE_READ_WRITE_LOCK.TryEnterWriteLock, 5000));
+        EnterUpdateWriteLock();
         try
         {
             var response = await api.Factory.CreateClient().GetAsync("api/Updates");
